During the last three seconds before the start is released, the player sees only a large whole number. Each number stays unchanged for up to a second, so nothing shows whether the release is a full second away or only a moment away, and the final "1" stays up even once the car reaches the line. Someone trying to time their effort has to guess. Please show the remaining time continuously alongside the digits, full at three seconds and empty at the line. It should appear only while digits are counting, and the digits themselves should not change.

The countdown already works out a precise remaining time and then throws most of it away. In the MiseEnPlace branch, reste is the distance to the line divided by the car's speed, as a double. Apart from the check against three seconds, the only use made of it there is a ceiling, kept at 1 or more, that becomes the text. The player therefore gets a staircase where the code holds a smooth value. For someone judging when to push, the part lost inside each second is the useful part.

Two inputs make this concrete. With CarX = -25 and V = 10, reste is 2.5 and the text is "3". With CarX = -21 at the same speed, reste is 2.1 and the text is still "3", so both moments look alike once the digit has settled. At the line, reste is 0 and the text is "1", the same as at 0.9 s. With a bar driven by reste divided by three, the first case fills about 0.83 of the width, the second 0.7, and the line gives an empty bar under the same "1".

I prefer a bar to finer digits such as "2.5". A decimal changing every frame at font size 150 is hard to read, and it would disturb the animation that restarts each time a digit arrives. It would also change a text that should stay as it is. A bar can be read from the corner of the eye and leaves the string alone. Driving it from the same reste also means the two displays cannot disagree, which a separate timer started at "3" could do as soon as the car changed speed.

The bar belongs inside the existing countdown object, next to the text and not under it. That object is 600 by 220 and is already switched on and off as a whole, so the bar inherits the rule that hides the countdown while _programmeMontre is set. The growth effect scales only the text's own rectTransform, so a sibling keeps its size while each digit lands. I place it 8 px above the bottom edge, 260 px wide and 10 px high, which should leave it clear of the centred digit even at the largest scale, though that deserves a look on screen.

The panel can be active with no remaining time to show, so the bar needs its own visibility. I start the fraction at -1 on every refresh and set it only when reste is within the three seconds. Once the phase is Course that branch is not taken, the fraction stays negative and the bar is off, so whatever text is displayed after the release stands alone. Zero cannot serve as the "nothing to show" value, because zero is the legitimate empty bar at the line.

The limit itself now has two uses: the threshold at which digits appear and the length that counts as full. If they drifted apart, the bar would either start partly empty or overflow its track, so one constant of 3 serves both. The comparison stays inclusive, so a reste of exactly 3 gives "3" and a full bar. Math.Max already keeps reste from going negative, so the fraction stays between 0 and 1 and needs no extra clamp.

If the car slows, reste can rise again and the bar grows back a little. I accept that, since it reflects the real estimate. Below a speed of 0.1, reste becomes 99 and digits and bar both disappear. The two methods keep their signatures, so building with the root and refreshing with the elapsed time work as they do today. The new images should not take pointer events, since they sit near the middle of the screen. The comment saying that only the digits show over the scene also has to be corrected.

A test should pin the fraction beside the text: 2.5 s gives "3" and about 0.83, exactly 3 s gives a full bar, 0 s gives "1" with an empty but visible track, and 3.1 s gives neither. It should also check that the bar is off once the phase is Course, and that the programme flag hides the digits and the bar together.

@@ -265,16 +265,34 @@
             _miseEnLigne.SetActive(false);
         }
 
+        /// <summary>Les secondes que couvre le compte à rebours : les chiffres paraissent et la barre est pleine.</summary>
+        const double SecondesDuCompte = 3;
+
+        /// <summary>La barre sous les chiffres du compte à rebours, et son remplissage que <c>anchorMax.x</c> règle.</summary>
+        GameObject _compteBarre;
+        Image _compteBarrePleine;
+
         void ConstruireCompteARebours(Transform racine)
         {
             // A bare RectTransform with no background box, unlike the panels built through
-            // Panneau, so only the digits show over the scene.
+            // Panneau, so only the digits and their thin bar show over the scene.
             var panneau = new GameObject("Compte à rebours", typeof(RectTransform)).GetComponent<RectTransform>();
             panneau.SetParent(racine, false);
             Placer(panneau, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, 60f), new Vector2(600f, 220f));
             _compte = Texte(panneau, "", 150, FontStyle.Bold, TextAnchor.MiddleCenter, Or);
             _compte.font = Polices.Titre;
             Etirer(_compte.rectTransform);
+            // The bar is a sibling of the digits, not a child, so it keeps its size while each
+            // digit grows and settles.
+            Image fond = Boite(panneau, "Reste", FondClair);
+            Placer(fond.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 8f), new Vector2(260f, 10f));
+            _compteBarrePleine = Boite(fond.transform, "Remplissage", Or);
+            Etirer(_compteBarrePleine.rectTransform);
+            // Near the middle of the screen, neither image may take pointer events.
+            fond.raycastTarget = false;
+            _compteBarrePleine.raycastTarget = false;
+            _compteBarre = fond.gameObject;
+            _compteBarre.SetActive(false);
             // Starts hidden; RafraichirCompteARebours switches it on only when it has text to
             // show.
             panneau.gameObject.SetActive(false);
@@ -288,6 +306,9 @@
         {
             // An empty text stands for no countdown, and it hides the panel below.
             string texte = "";
+            // The share of the countdown still to run, from 1 down to 0 at the line. Negative
+            // means there is no bar to show, since 0 is a real, empty bar.
+            float part = -1f;
             Depart depart = course.LeDepart;
             if (course.Phase == PhaseCourse.MiseEnPlace && depart != null && !course.EnPresentation)
             {
@@ -299,7 +320,12 @@
                 // Example: CarX = -25 and V = 10 give 2.5 s, which rounds up to "3". At the line
                 // (reste = 0) the rounding gives 0, and Max keeps it at "1". Above 3 s nothing
                 // shows.
-                if (reste <= 3) texte = Mathf.Max(1, Mathf.CeilToInt((float)reste)).ToString();
+                if (reste <= SecondesDuCompte)
+                {
+                    texte = Mathf.Max(1, Mathf.CeilToInt((float)reste)).ToString();
+                    // The same 2.5 s fills the bar to about 0.83 under the "3".
+                    part = (float)(reste / SecondesDuCompte);
+                }
             }
             else if (_voltePrete && course.Phase == PhaseCourse.Course)
             {
@@ -321,6 +347,11 @@
             // The object is switched only when its state differs, so nothing is toggled on frames
             // where it stays the same.
             if (panneau.activeSelf != montrer) panneau.SetActive(montrer);
+            // The bar has its own switch, because the panel can also show a text with no time left
+            // to count.
+            bool barre = part >= 0f;
+            if (_compteBarre.activeSelf != barre) _compteBarre.SetActive(barre);
+            if (barre) _compteBarrePleine.rectTransform.anchorMax = new Vector2(part, 1f);
             // Chaque chiffre arrive en grand et se pose en un quart de seconde.
             _compte.rectTransform.localScale = Vector3.one * (1f + 0.5f * (1f - Mathf.Clamp01(_compteDepuis / 0.25f)));
         }
